On the piece restoration screen, a tab tap is acted on whenever it arrives, even while the loading tips are still ending. The sound plays and the recipe list switches behind them. Tabs should respond only once the tips have ended, on every visit.

The summary of FadeIn promises that input waits for the loading tips, but the method only keeps half of that. It calls stop(), yields while is_play is true, and then sets button_system.state to ButtonState.Normal. That releases input at the end, yet nothing in these lines holds it during the wait. PushTabButton has a single check, that the tapped category differs from main_.category_id_. Any call that reaches it during the wait goes straight through to the sound, the stored category and SetList. Whether the shared button state stops such taps earlier depends on what it was set to before this screen came up, which still has to be checked. The tab handler should not rest on that.

I want the class to remember whether its own wait is over and have PushTabButton ask that first. Comparing button_system.state with Normal inside the handler is tempting, but that state is shared. It may still be Normal from before, or the tap handling may change it before the callback runs, and then good taps would be lost. Setting another ButtonState at the start of the wait would affect every button, and I would be guessing at which value is right. A private bool touches only the tabs and follows the same wait that already releases input.

The flag must not survive from one visit to the next. The component is added to a prefab by a scene table, so an instance is probably pooled and reused with its fields intact. FadeIn therefore clears the flag before anything else; a coroutine runs up to its first yield as soon as it is started, so there is no gap. If is_play is already false after stop(), the loop is skipped and the tabs open at once. A dropped tap is not queued: the player taps again.

Take category_id_ at 1 with the tips still playing, and a tap on category 2. Today se_co_0001 plays, category_id_ becomes 2 and the list is replaced. With the flag down the method returns first, and category_id_ stays 1. The same tap after the tips end switches to 2 as it does now, and a tap on the shown category still does nothing. A test should pin down both moments, plus a second visit on the same instance, where a tap during the new wait must be dropped again. The signature of PushTabButton stays the same, so the tab callback still fits.

@@ -23,6 +23,10 @@
 
 	private List<PieceTabEvent> tab_list_ = new List<PieceTabEvent>();
 	private PieceMain main_;
+	/// <summary>
+	/// True once the loading tips of this visit have ended; tab taps before that are dropped.
+	/// </summary>
+	private bool is_input_ready_;
 
 	private void OnSpawned()
 	{
@@ -62,9 +66,11 @@
 
 	/// <summary>
 	/// A tab was tapped: its category's recipes replace the list (the shown tab does nothing).
+	/// A tap made while the loading tips are still ending does nothing either.
 	/// </summary>
 	public void PushTabButton(PieceTabEvent tab_event, int category)
 	{
+		if (!is_input_ready_) return;
 		if (main_.category_id_ == category) return;
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0001", false);
 		main_.category_id_ = category;
@@ -81,10 +87,13 @@
 	}
 
 	/// <summary>
-	/// Input waits for the loading tips (the scene change) to end.
+	/// Input waits for the loading tips (the scene change) to end. The tabs are held here as well,
+	/// whatever the button state was before the wait.
 	/// </summary>
 	private IEnumerator FadeIn()
 	{
+		// The instance may be used again: each visit starts with the tabs held.
+		is_input_ready_ = false;
 		LoadingTipsCtrl loading_tips_ctrl = GameSystem.instance.loading_tips_ctrl;
 		loading_tips_ctrl.stop();
 		while (loading_tips_ctrl.is_play)
@@ -92,5 +101,6 @@
 			yield return null;
 		}
 		GameSystem.instance.button_system.state = ButtonState.Normal;
+		is_input_ready_ = true;
 	}
 }
